The built-in report tags can only be read as one flat list. Code that wants just the patient fields, or just the fetuses, has to name those tags by hand, and nothing can say which subject a given tag belongs to. Let callers ask for the built-in tags of one subject: the record itself, the patient, the report content or the fetuses. Also let them ask any tag for its subject, including one rebuilt from JSON. Tags the program does not define should report no subject. The full list must keep its contents and order.

DefaultTags is today a single array literal that starts with ReportType, RecordId and ExamId and ends with FetusD, exposed as an IEnumerable of ElementTag. The entries already sit in runs: first what identifies the record, then the Patient tags, then the tags for what the report says, then the four fetuses. That structure exists only in the order of the lines. Nothing a caller can reach says where one run stops and the next begins.

The cost falls on whoever needs part of the list. The report model keys a dictionary by FetusA, FetusB, FetusC and FetusD, naming each one, because there is no way to ask for the fetuses as a set. Anything that offers tags to a user, such as a template designer, would probably want to show them under headings, and it would have to keep its own copy of the split. A fifth fetus tag would then need finding in every such copy.

The opposite question has no answer either. Given a tag, the members on hand are Id, Name, IsDefault and ElementTagType, and none of them says that PatientLMP concerns the patient while HospitalName concerns the record. Testing the Id for a prefix such as Patient would work by accident for some tags, but HospitalName and CreateUserNickName share no prefix although they belong together. I would rather state the membership once, next to the tags.

So I want a small enum for the subject, with Record, Patient, Content and Fetus, and None as its first and therefore zero value. Each subject gets its own private array, and DefaultTags becomes the four arrays joined in sequence. The list and the grouping then come from the same lines, so a tag put into a group is in the full list automatically and the two cannot drift apart.

The obvious alternative is to give the constructor a further argument and store the subject on each tag. I decide against it. The constructor is public and the JSON converter calls it with four values, so a tag read back would carry no subject unless the stored format grew a field. A subject worked out from the tag's identity needs nothing stored and gives the same answer for a static tag and a rebuilt one.

For the same reason the subject of a tag is a method, GetGroup, and not a property. I have not checked whether every place that serialises a tag goes through the custom converter. A new public property could show up in the output of a serialiser that walks properties, and a method cannot. That small loss of elegance buys certainty that saved data stays as it is.

The grouping has one awkward spot, ReportType. By its name it looks like a companion of ReportTime and ReportPhysician, yet it stands first in DefaultTags, ahead of RecordId. Moving it would change the order that callers enumerate, which must not happen. It also reads sensibly as part of what the record is, so it stays in Record, and I call the later group Content so that nobody expects every tag beginning with Report to be in it. A comment on the record array says so.

Order is the main thing to protect. The cuts fall after HospitalName, after PatientPerfPhysician and after ReportOBGraph, and no entry moves across or within a run. Concat yields its first sequence completely before the second, so joining record, patient, content and fetus gives the present sequence again. ToArray at the end makes DefaultTags a finished array, as it is now, and not a query that runs again on each enumeration. The date-time view model that scans it with Any by Id keeps getting the same result.

Static initialisation needs care, because field initialisers run in textual order. The tags have to come first, then the four arrays, then DefaultTags and the table that maps each subject to its array. The present comment above FetusD warns only about DefaultTags being moved above a tag, and that becomes inaccurate once the arrays are what refer to the tags. A misplaced array would hold null in a slot, while a DefaultTags placed above the arrays would pass null to Concat and fail as the type initialises. The comment has to describe the new chain.

GetDefaultTags returns a read-only list for a subject. I wrap each array with Array.AsReadOnly because the same object goes to every caller, and a bare array could be cast back and overwritten, which would also change what GetGroup answers. For None, or for a number cast to the enum that matches no member, it returns an empty list. That is the truthful answer, since no built-in tag lacks a subject, and a caller looping over the result needs no special case.

Take the fetuses as an example. With the present lines the only routes are to name the four fields one by one, or to enumerate DefaultTags, which yields all thirty-two tags, and pick four of them by name. With the new lines, GetDefaultTags(ElementTagGroup.Fetus) yields FetusA, FetusB, FetusC and FetusD in that order, and the full enumeration still yields thirty-two and still ends with FetusD.

Take a rebuilt tag next, with Id and Name both "PatientId", IsDefault false and type DiagnosticEntry. Tags with the same Id and Name are equal, so the search through the patient array finds it, and GetGroup returns Patient although the other two values differ from those of the static tag. If its Name were "Patient ID" it would equal no built-in tag, and GetGroup would return None. At present neither tag can be asked at all. I deliberately ignore IsDefault here, because the constructor stores whatever the caller passes, and equality is what already decides whether a value is found in a report.

GetGroup goes through the four short lists one after another. A second dictionary from tag to subject would save a few comparisons, but it would be one more structure to keep in the right initialisation place for at most thirty-two entries. Each tag stands in exactly one array, so the order in which the table is walked cannot influence the answer. A tag with a null Id simply fails to match and gets None.

A test should pin DefaultTags to the exact sequence it has today, from ReportType to FetusD, since that is the promise most easily broken by a later regrouping. It should check that the lists of the four subjects, put end to end, equal DefaultTags, and that every tag in a list returns that same subject from GetGroup. Beyond that I want the rebuilt "PatientId" case, the "Patient ID" case giving None, and an empty list for None.

@@ -3,12 +3,27 @@
  * which lists all of them in declaration order. Equality looks only at Id and Name, so IsDefault
  * and ElementTagType take no part. A tag rebuilt elsewhere with the same two strings matches a
  * static one, whether compared directly or used as a key. GetHashCode hashes Id alone, which keeps
- * equal tags in the same hash bucket.
+ * equal tags in the same hash bucket. DefaultTags is joined from one array per ElementTagGroup;
+ * GetDefaultTags lists the tags of a group and GetGroup finds the group of a tag.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsaren.miviVel.Report.Shared.Interfaces
 {
+    /// <summary>
+    /// The subject a built-in tag belongs to. None stands for any tag outside DefaultTags.
+    /// </summary>
+    public enum ElementTagGroup
+    {
+        None,
+        Record,
+        Patient,
+        Content,
+        Fetus
+    }
+
     /// <summary>
     /// Names the value an element shows or takes. Tags with the same Id and Name are equal, so a
     /// tag read back from JSON finds its value in a report.
@@ -51,16 +66,18 @@
         public static readonly ElementTag FetusB = new ElementTag("FetusB", "FetusB", true, ElementTagType.General);
         public static readonly ElementTag FetusC = new ElementTag("FetusC", "FetusC", true, ElementTagType.General);
         /// <summary>
-        /// Static field initialisers run in textual order, so all thirty-two tags exist before
-        /// DefaultTags, declared below them, builds its array. If DefaultTags were moved above a
-        /// tag, that tag's slot in the array would hold null.
+        /// Static field initialisers run in textual order, so all thirty-two tags exist before the
+        /// group arrays below them are built, and the arrays exist before DefaultTags joins them.
+        /// If an array were moved above one of its tags, that tag's slot would hold null. If
+        /// DefaultTags were moved above an array, Concat would throw on the null array.
         /// </summary>
         public static readonly ElementTag FetusD = new ElementTag("FetusD", "FetusD", true, ElementTagType.General);
 
         /// <summary>
-        /// The tags the program defines.
-        /// </summary>
-        public static readonly IEnumerable<ElementTag> DefaultTags = new[]
+        /// The record itself: its type, ids, times, author and hospital. ReportType belongs here
+        /// and not with the content, because DefaultTags starts with it.
+        /// </summary>
+        private static readonly ElementTag[] RecordTags = new[]
         {
             ReportType,
             RecordId,
@@ -72,7 +89,14 @@
             CreateUserNickName,
             CreateUserFirstName,
             CreateUserLastName,
-            HospitalName,
+            HospitalName
+        };
+
+        /// <summary>
+        /// The patient and the patient's exam.
+        /// </summary>
+        private static readonly ElementTag[] PatientTags = new[]
+        {
             PatientId,
             PatientName,
             PatientAge,
@@ -82,14 +106,28 @@
             PatientLMP,
             PatientGA,
             PatientEDD,
-            PatientPerfPhysician,
+            PatientPerfPhysician
+        };
+
+        /// <summary>
+        /// What the report says, when and by whom.
+        /// </summary>
+        private static readonly ElementTag[] ContentTags = new[]
+        {
             ReportTime,
             ReportPhysician,
             ReportDescription,
             ReportSummary,
             ReportImages,
             ReportWorkSheet,
-            ReportOBGraph,
+            ReportOBGraph
+        };
+
+        /// <summary>
+        /// One tag per fetus.
+        /// </summary>
+        private static readonly ElementTag[] FetusTags = new[]
+        {
             FetusA,
             FetusB,
             FetusC,
@@ -97,6 +135,27 @@
         };
 
         /// <summary>
+        /// The tags the program defines, group after group. A tag added to a group array is
+        /// listed here without further work.
+        /// </summary>
+        public static readonly IEnumerable<ElementTag> DefaultTags = RecordTags
+            .Concat(PatientTags)
+            .Concat(ContentTags)
+            .Concat(FetusTags)
+            .ToArray();
+
+        /// <summary>
+        /// The lists are handed out to callers, so each array is wrapped as read-only.
+        /// </summary>
+        private static readonly Dictionary<ElementTagGroup, IReadOnlyList<ElementTag>> TagsByGroup = new Dictionary<ElementTagGroup, IReadOnlyList<ElementTag>>
+        {
+            { ElementTagGroup.Record, Array.AsReadOnly(RecordTags) },
+            { ElementTagGroup.Patient, Array.AsReadOnly(PatientTags) },
+            { ElementTagGroup.Content, Array.AsReadOnly(ContentTags) },
+            { ElementTagGroup.Fetus, Array.AsReadOnly(FetusTags) }
+        };
+
+        /// <summary>
         /// Id may be null. Equals compares strings with ==, so two tags with null Ids and equal
         /// Names count as equal, and GetHashCode gives both 0.
         /// </summary>
@@ -125,6 +184,32 @@
         }
 
         /// <summary>
+        /// The built-in tags of one group, in the order DefaultTags has them. None and undefined
+        /// enum values give an empty list.
+        /// </summary>
+        public static IReadOnlyList<ElementTag> GetDefaultTags(ElementTagGroup group)
+        {
+            return TagsByGroup.TryGetValue(group, out var tags) ? tags : new ElementTag[0];
+        }
+
+        /// <summary>
+        /// The group of the built-in tag this tag equals, or None if there is no such tag. It
+        /// is a method so that serialisers which write public properties do not pick it up.
+        /// </summary>
+        public ElementTagGroup GetGroup()
+        {
+            foreach (var entry in TagsByGroup)
+            {
+                if (entry.Value.Contains(this))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return ElementTagGroup.None;
+        }
+
+        /// <summary>
         /// String == compares by value. For example, new ElementTag("PatientId", "PatientId",
         /// false, ElementTagType.DiagnosticEntry) equals ElementTag.PatientId, while a tag with Id
         /// "PatientId" and Name "Patient ID" does not. A null argument or a non-ElementTag object
